Exporting settings to a folder that already holds a te_settings.xml removes that file before the new one has been written. If the export then fails, the earlier export is gone and the folder holds nothing, or only a fragment. The sender is not told, because the failure is only logged. An earlier te_settings.xml should survive a failed export unchanged, and should give way only to an export that has finished. An export that produces no content counts as failed. A failed export should leave no stray files behind. Successful exports must keep the same name, location and contents.

The export branch joins the path extra with te_settings.xml, checks whether that file exists, deletes it if so, and only then asks the adapter to write the settings to the same path. The order is the problem. From the delete until SavePerfsToExm has finished, no good copy of the settings exists in the folder. Anything that goes wrong in that window, such as a full volume or an exception while the settings are being turned into XML, costs the user the previous export as well as the new one.

The catch around this code makes the loss quiet. It writes the exception message to the log and the receiver returns normally, so whoever sent the broadcast has no reason to suspect that the file from last time is gone. These exports are probably kept as a backup or used to set up other devices, and for either purpose an older complete file is worth more than none.

Take a path extra of /sdcard/config with a good te_settings.xml already inside. If the adapter throws halfway through, the present lines have already deleted /sdcard/config/te_settings.xml, and what remains is either nothing or a partly written file under the real name. With the new lines the adapter writes to /sdcard/config/te_settings.xml.part, the exception is logged as before, the part file is deleted, and the old te_settings.xml has never been touched.

When the save succeeds, the same input ends as it does today: one te_settings.xml with the current settings, and no part file, because the rename has consumed it. The line logged when a file already exists keeps its wording and its place before the save. The adapter receives a path ending in .part where it used to receive the final one. It probably treats the path as a plain file location, but I still have to check that it attaches no meaning to the extension.

The smallest alternative is to drop the delete and let the adapter overwrite the file. That does not help, because opening a file for a fresh write normally truncates it at once, and the adapter might append instead, which the present comment about starting from a new file hints at. Copying the old file aside and restoring it on failure is another option, but then the restore can fail too, and a process killed in between leaves the folder without the real name. Writing beside the target and renaming never puts the good file at risk.

For the final step I use RenameTo on Java.IO.File, since the export code already builds such an object for the target. On Android a rename within one volume replaces an existing destination in a single step, so I need no delete before it. System.IO.File.Move is less suitable, as its two-argument form refuses an existing destination and would bring back the gap I want to close. The part file sits in the same folder as the target precisely so that both are on the same volume.

RenameTo reports failure through its return value, so ignoring that value would turn a failed move into a silent one. I raise an IOException when it returns false, and the existing catch logs it. I do the same when the part file has a length of zero, which is also what Length gives for a missing file. That covers an adapter that handles its own errors and simply returns. It does not detect a file cut short without any exception; whether the adapter can produce one needs checking, and judging its contents here would tie the receiver to the format.

Cleanup goes in a finally block, so every failure after the part path is known leads to the same removal. A process killed mid-export can still leave a part file, so I also delete any leftover before saving, which keeps the guarantee that the adapter starts from a new file. Both deletions check for existence first. File.Delete throws when the folder itself is missing, and if the adapter creates that folder today, such an export has to keep working.

One consequence deserves stating: after a failed export the folder holds the older file, where today it may hold none. Someone who takes the mere presence of te_settings.xml as proof of success could read stale settings. That signal is already unreliable, since a failed save can leave a fragment under the same name, and the log still carries the reason. The header comment and the comment about deleting the existing file both describe the old order, so they have to change as well.

A test should place a known te_settings.xml in a folder, make the save fail, and check that its bytes are unchanged and that no part file remains. A second should export successfully over an existing file and into an empty folder, expecting only te_settings.xml each time. A third should start with a stale part file and confirm that none of its content reaches the result. A save that writes nothing should behave exactly like one that throws.

@@ -1,9 +1,10 @@
 /*
  * Receives configuration export and import broadcasts and moves the app's default shared
  * preferences to or from XML through an adapter. Export writes the settings to te_settings.xml
- * inside the folder named by the path extra, replacing any existing file. Import loads either XML
- * text carried in the EXM extra or the file at the path extra. Failures are caught and logged, so
- * the sender gets no error back.
+ * inside the folder named by the path extra. The settings go to a part file next to it first, and
+ * an existing te_settings.xml is replaced only once that part file is finished, so a failed export
+ * leaves the earlier one as it was. Import loads either XML text carried in the EXM extra or the
+ * file at the path extra. Failures are caught and logged, so the sender gets no error back.
  */
 using System;
 using System.Text;
@@ -37,6 +38,9 @@
     {
         public const String TAG = "TEBroadCastReceiver";
 
+        // Added to the export file name while the adapter is still writing the settings.
+        private const String PartialSuffix = ".part";
+
         public override void OnReceive(Context context, Intent intent)
         {
            
@@ -69,22 +73,32 @@
                     // A null path extra makes Combine throw here, before the inner try, so the
                     // exception lands in the outer catch.
                     path = System.IO.Path.Combine(path, "te_settings.xml");
+                    // The part file shares the folder with the export, so moving it into place is
+                    // a rename within one volume.
+                    String partialPath = path + PartialSuffix;
                     try
                     {
                         Java.IO.File file1 = new Java.IO.File(path);
                         string absFile1 = file1.AbsolutePath;
-                        // An existing file is deleted first so the export starts from a new file.
+                        // Only a leftover part file is deleted first, so the adapter starts from a
+                        // new file while an earlier export stays where it is.
+                        DeletePartFile(partialPath);
                         if (System.IO.File.Exists(path))
                         {
-                            System.IO.File.Delete(path);
                             Log.Debug(TEBroadCastReceiver.TAG, "file exist here :" + path);
                         }
 
-                        ezConfigAdapter.SavePerfsToExm(path);
+                        ezConfigAdapter.SavePerfsToExm(partialPath);
+                        MoveIntoPlace(partialPath, file1);
                     }
                     catch (Exception e)
                     {
                         Log.Debug(TEBroadCastReceiver.TAG, e.Message);
+                    }
+                    finally
+                    {
+                        // Only a failed export still has a part file at this point.
+                        DeletePartFile(partialPath);
                     }
                 }
                 else if ("com.honeywell.ezconfig.intent.action.IMPORT_XML".Equals(intent.Action) || "com.honeywell.ezconfig.intent.action.IMPORT_INT_XML".Equals(intent.Action))
@@ -115,5 +129,35 @@
                 Log.Debug(TEBroadCastReceiver.TAG, e.Message);
             }
         }
+
+        /// <summary>
+        /// Renames a finished part file to the export file, which replaces any earlier export in
+        /// one step. A missing or empty part file is refused, so a save that wrote nothing cannot
+        /// replace a good export.
+        /// </summary>
+        private static void MoveIntoPlace(String partialPath, Java.IO.File exportFile)
+        {
+            Java.IO.File partialFile = new Java.IO.File(partialPath);
+            // Length is 0 for a missing file as well as for an empty one.
+            if (partialFile.Length() == 0)
+            {
+                throw new System.IO.IOException("No settings were written to " + partialPath);
+            }
+
+            // RenameTo reports failure through its result instead of throwing.
+            if (!partialFile.RenameTo(exportFile))
+            {
+                throw new System.IO.IOException("Could not move " + partialPath + " to " + exportFile.AbsolutePath);
+            }
+        }
+
+        // Delete throws when the folder is missing, hence the check.
+        private static void DeletePartFile(String partialPath)
+        {
+            if (System.IO.File.Exists(partialPath))
+            {
+                System.IO.File.Delete(partialPath);
+            }
+        }
     }
 }
